Several parts of the client ask for the news list independently, for example after login and again when the main window opens. Each request starts its own fetch even when one is already under way. That means duplicate server requests, Records being cleared again halfway through, one retry counter shared between cycles, and several Updated events for what is really one refresh. A request made while a refresh is already running should join that refresh instead. Callers should also be able to ask whether a refresh is in progress.

GetAll creates a new BackgroundWorker on every call and then checks `Worker.IsBusy` before `RunWorkerAsync`. Because the worker was only just constructed, that check is always false, so it guards nothing. Every call that passes the `Options.Option_VA_News` test starts another request. The program calls GetAll from the login code and from the main form, so two overlapping fetches are a normal event, not a rare one. Each completion runs ParseArticles, which begins with `Records.Clear()`. Each completion also drives `bckWorkSetoutArticlesComplete`, which uses the one static `currRetry` counter and raises Updated.

Example: two back-to-back calls today give two requests, two clears of Records, and two `Updated(true)` events. If both cycles fail, they push the same counter 0→1→2→3 between them, so each cycle gets far fewer than its four attempts before someone sees `Updated(false)`. With the change, the second call returns at once. There is one request, one parse, and one Updated event that serves both callers, and a failing cycle gets its full four attempts.

I add a private `isUpdating` flag and a read-only `IsUpdating` property. GetAll returns early while the flag is set; otherwise it sets the flag just before `RunWorkerAsync`. The pointless `IsBusy` test goes. The flag is cleared at the start of `bckWorkSetoutArticles_RunWorkerCompleted`. That point works better than inside `bckWorkSetoutArticlesComplete` or at the Updated call, for two reasons. First, the retry branch still calls `ArticleControl.GetAll()` as it does today, and the cleared flag lets it through and re-arms it at once. Second, it keeps the current behaviour when the option is switched off during a cycle: GetAll returns, nothing more runs, and no Updated is raised, exactly as now, and the flag is not left stuck. An Updated handler that calls GetAll also finds the flag clear and starts a fresh cycle. Completion events probably arrive on the UI thread that started the worker. If so, no outside call can slip in between the flag being cleared and the retry re-arming it.

One edge case has to be handled, or a failed request would end the cycle without a retry. If `SendXMLToURL` throws inside DoWork, reading `e.Result` in the completion handler rethrows. The cycle would then die with no retry and no Updated, though the flag, already cleared at the top of the handler, would not stay set. So the handler now checks `e.Error` first and counts a failed request as a failed attempt. That attempt goes through the normal retry path, and Records stays untouched because ParseArticles is not reached. This also means the exception no longer escapes to the UI thread.

A test should pin down a few cases. Two GetAll calls in a row start one request and raise one Updated. After four failed attempts, `Updated(false)` fires once and `IsUpdating` is false again. A request that throws is retried rather than leaving `IsUpdating` true. A GetAll from inside an Updated handler starts a new cycle.

@@ -57,15 +57,20 @@
         }
 
 
+        /// <summary>
+        /// Starts a fetch cycle. A call made while a cycle is still running (see IsUpdating) is
+        /// ignored; its caller gets the Updated event of the running cycle instead.
+        /// </summary>
         public static void GetAll() {
             if (!Options.Option_VA_News) return;
+            if (isUpdating) return;
 
             BackgroundWorker Worker = new BackgroundWorker();
             Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bckWorkSetoutArticles_RunWorkerCompleted);
             Worker.DoWork += new DoWorkEventHandler(bckWorkSetoutArticles_DoWork);
 
-            if (!Worker.IsBusy)
-                Worker.RunWorkerAsync();
+            isUpdating = true;
+            Worker.RunWorkerAsync();
         }
 
         /// <summary>
@@ -92,11 +97,26 @@
         }
 
 
+        private static bool isUpdating = false;
+
+        /// <summary>
+        /// True while a fetch cycle, including its retries, is running; false once Updated is
+        /// raised for it.
+        /// </summary>
+        public static bool IsUpdating {
+            get { return isUpdating; }
+        }
+
+
         private static void bckWorkSetoutArticles_DoWork(object sender, DoWorkEventArgs e) {
             e.Result = Communication.SendXMLToURL(App.Settings.URL + App.UrlExtention, XMLControl.XmlInterface("article.listatomfeed")).Data;
         }
         private static void bckWorkSetoutArticles_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            bckWorkSetoutArticlesComplete(ParseArticles((string)e.Result));
+            // Cleared before the retry step so its call to GetAll can start the next attempt.
+            isUpdating = false;
+            // A request that threw counts as a failed attempt; e.Result would rethrow its error.
+            bool Success = e.Error == null && ParseArticles((string)e.Result);
+            bckWorkSetoutArticlesComplete(Success);
         }
 
         private static bool ParseArticles(string xml) {
